The pause menu's Options screen lets players change resolution, full-screen and mouse sensitivity, but there is no way to turn the game's sound down or off. Every launch plays at full volume, including the menu click and hover sounds. Players want a master volume control and a mute switch on the Options screen. Both should take effect at once for all sounds, and the game should remember them the next time it starts. The screen should keep working the way it does today for everything it already offers.

Today the Options case in OnGUI draws a Resolution toggle with its three size buttons, a FullScreen label with a check-mark button, and a Mouse Sensitiviy label with a slider and a rounded value box. Then comes a Back button at y 350. Nothing on that screen touches audio. The only audio this class handles is audio.PlayOneShot for menuClick and menuHover. Other scripts play their own sounds, so there is no single place where a player can lower or silence the game. The reason is simply that no setting exists for it.

Unity already has one global knob for this, AudioListener.volume. It scales everything the active listener hears, from 0 to 1. It is a static value, so it lasts through Application.LoadLevel without help. That fits a menu that is itself kept alive with DontDestroyOnLoad. Setting it from this class covers the menu's own click sounds and every other script's sounds at once, without touching those scripts. I could instead adjust each AudioSource, starting with the one on this object. That would only quiet the menu, and finding every source in every scene would be fragile and out of scope for this file.

For layout I reuse the row pattern the screen already has. Each setting is a 130-wide label box at x 30, with its control at x 250. The FullScreen row sits at y 150 and the sensitivity row at y 200, so volume goes at y 250 and mute at y 300. The Back button starts at y 350, so the mute label box, which ends at y 330, stays clear of it. The volume slider copies the sensitivity one. It is a 100-wide HorizontalSlider at x 250, placed 10 pixels below the label's top, with a 20x20 value box at x 360.

The stored volume is a 0 to 1 float, since that is what AudioListener.volume takes. That makes the slider range 0.0f to 1.0f. The number beside it shows Mathf.Round(volumeSlider * 10), so players read it on the same 0 to 10 scale as the sensitivity box next to it. For example, a volume of 0.7 shows 7 and a volume of 0.3 shows 3. The sensitivity slider writes its result straight back every pass. I do the same for volume, but I only re-apply when the returned value differs from the stored one. Otherwise every layout and repaint pass would rewrite PlayerPrefs for no reason.

Mute is a separate flag rather than dragging the slider to zero. That way unmuting brings back the exact level the player picked. The button copies the FullScreen checkbox: a 20x20 button that shows checkMark when on and an empty string when off. I build the content with a conditional GUIContent instead of repeating the if/else-if pair the FullScreen row uses, because that pair only exists to call two GUI.Button overloads. While muted, AudioListener.volume is 0, but the slider and its number still show the chosen level. With volume 0.3 and mute on, the listener gets 0 and the box still reads 3. Turning mute off puts the listener back to 0.3.

Both values need to survive a restart, so they go into PlayerPrefs. That comes with UnityEngine, which the file already imports. I use two keys kept as private constants: a float for the level and an int 0 or 1 for mute, since PlayerPrefs has no bool. These keys are new, so no saved data depends on them yet. One private helper sets AudioListener.volume to 0 when muted and to volumeSlider otherwise, and writes both keys. The slider, the mute button and Awake all call it, so the listener and the stored values cannot drift apart.

Awake reads the keys with defaults of 1.0f and 0. A first launch therefore behaves exactly like today, at full volume and not muted. The loaded level goes through Mathf.Clamp01, because a hand-edited or corrupted preference could hold 3 or -1. The slider would clamp that on the next drag, but the listener would already have been given the bad value. Reading in Awake rather than Start means the volume is applied before anything in the first scene plays sound. The helper also writes the same values straight back. That is harmless and keeps the code to one path.

SetFloat and SetInt only change the in-memory copy. Unity writes it to disk on a normal quit, but a crash or a forced close would lose a freshly chosen level. So I call PlayerPrefs.Save at the points where the player leaves the Options screen. The first is the Options Back button. The second is Pause when it closes the menu, because Escape goes through Pause from any screen, Options included. The Exit To Main Menu path bypasses Pause, but it can only be reached from Main, which the player gets to from Options through Back. Restart Level goes through Pause. So every route out of Options ends in a save.

I keep the new level private. mouseSlider is public because FPSControllerTest reads it, but no other script needs the volume. AudioListener.volume is the value that matters to them. Nothing existing is renamed or moved. showStartMenu, mouseSlider, menuHover, menuClick and checkMark stay as they are, so the scripts that read showStartMenu and the level setup code that assigns the clips and the check-mark texture behave the same.

There are some edge cases. If checkMark is not assigned, the mute button shows an empty texture when on, just like the FullScreen button does today, so it degrades the same way. The click sound on the mute button plays after the listener has been set. Muting is therefore silent and unmuting is audible, which is the feedback a player would expect. Dragging the slider plays no click, same as the sensitivity slider. The Resolution list, when open, reaches down to y 220 at x 135 to 265. The new rows begin at y 250, so the list does not cover them.

Pause's summary says closing undoes time and cursor. Closing now also saves preferences, so I add a short comment at that point in Pause. I also extend the header comment to mention the volume and mute settings and where they are kept, so it still describes what the class does. The comment on the sensitivity slider stays correct as it stands.

A test, or a manual check in a build, should cover five things. On a first launch with no stored keys, AudioListener.volume is 1 and the box reads 10. Setting 0.3 shows 3 and sets the listener to 0.3. Turning mute on gives 0 while the box still reads 3, and turning it off gives 0.3 again. Closing with Escape from the Options screen and then restarting the game brings back 0.3 and the mute state. A stored value of 2.0 loads as 1.0.

@@ -5,7 +5,8 @@
  * is true, and each pass it picks one screen from menuEnum. Buttons that open a sub-screen or a
  * confirmation only change menuEnum, so the next GUI pass draws the new screen; each screen's Back
  * or No button returns to Main. Clicks play menuClick through the AudioSource on the same object,
- * so that component must exist.
+ * so that component must exist. The Options screen also sets a master volume and a mute switch,
+ * applied through AudioListener.volume and kept in PlayerPrefs between runs.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
     public float mouseSlider;
     private float maxMouseSliderValue;
 
+    /// <summary>
+    /// Master volume chosen on the Options screen, from 0 (silent) to 1 (full). Mute silences the
+    /// listener without losing this level. Both are stored under the keys below.
+    /// </summary>
+    private float volumeSlider;
+    private bool muted;
+    private const string VolumeKey = "MasterVolume";
+    private const string MutedKey = "MasterMuted";
+
     public Texture2D checkMark;
 
     private bool showResolutions;
@@ -66,6 +76,12 @@
         showResolutions = false;
         mouseSlider = 5.0f;
         maxMouseSliderValue = 10.0f;
+
+        // Restore the saved volume before any scene sound plays. A first run has no keys and
+        // starts at full volume, unmuted. Clamp in case the stored value was edited by hand.
+        volumeSlider = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1.0f));
+        muted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+        ApplyVolume();
     }
 
     private void Start()
@@ -231,8 +247,32 @@
                     // Shows the value rounded, so 7.3 displays as 7 and 7.6 as 8.
                     GUI.Box(new Rect(360, 205, 20, 20), Mathf.Round(mouseSlider).ToString());
 
+                    GUI.Box(new Rect(30, 250, 130, 30), "Volume");
+
+                    // Same slider pattern as sensitivity, but the volume is only re-applied and
+                    // stored when the drag actually changes it.
+                    float newVolume = GUI.HorizontalSlider(new Rect(250, 260, 100, 30), volumeSlider, 0.0f, 1.0f);
+                    if (newVolume != volumeSlider)
+                    {
+                        volumeSlider = newVolume;
+                        ApplyVolume();
+                    }
+                    // Shows the volume on the same 0 to 10 scale as the sensitivity box.
+                    GUI.Box(new Rect(360, 255, 20, 20), Mathf.Round(volumeSlider * 10.0f).ToString());
+
+                    GUI.Box(new Rect(30, 300, 130, 30), "Mute");
+
+                    // Works like the full-screen check box: a check mark means muted.
+                    if (GUI.Button(new Rect(250, 305, 20, 20), muted ? new GUIContent(checkMark) : new GUIContent(string.Empty)))
+                    {
+                        muted = !muted;
+                        ApplyVolume();
+                        audio.PlayOneShot(menuClick);
+                    }
+
                     if (GUI.Button(new Rect(135, 350, 130, 30), "Back"))
                     {
+                        PlayerPrefs.Save();
                         menuEnum = MenuEnum.Main;
                         audio.PlayOneShot(menuClick);
                     }
@@ -341,6 +381,8 @@
         {
             Time.timeScale = 1.0f;
             Screen.lockCursor = true;
+            // Escape can close the menu straight from Options, so write the audio settings here.
+            PlayerPrefs.Save();
         }
         else if (showStartMenu == true)
         {
@@ -351,6 +393,17 @@
         audio.PlayOneShot(menuClick);
     }
 
+    /// <summary>
+    /// Applies the chosen volume, or silence while muted, to every sound through
+    /// AudioListener.volume, and records both settings in PlayerPrefs.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        AudioListener.volume = muted ? 0.0f : volumeSlider;
+        PlayerPrefs.SetFloat(VolumeKey, volumeSlider);
+        PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+    }
+
     void OnMouseEnter()
     {
         // Unity sends OnMouseEnter for this GameObject's own collider, not for the OnGUI buttons.
